The cumulative charge/spend window can end up with two copies of every reward tier. The chest items load asynchronously, and the window decides whether to build them by checking whether any item has finished loading yet. If a refresh arrives while the prefabs are still loading, for example an activity update from the server right after the window opens, every tier is requested a second time, and the selected tier's OnClick fires twice. Each tier should appear exactly once, and a refresh during loading should still show up on the items that arrive afterwards.

UpdateTreasure(null) does two jobs. It makes the first build, which requests one AccumulateActivityItem per activity in m_aDatas, and it redraws later by calling UpdateDis on every item already held. It tells the two apart with `m_aItem.Count <= 0`. The field comment already warns that m_aItem is filled only as item prefabs finish loading, so it can hold fewer entries than m_aDatas for a while. During that time it can also be completely empty. That is the flaw: "no item has loaded yet" and "no item has been requested yet" are different states, and the code treats them as one.

InitPanel calls UpdateTreasure(null), which requests every item and returns before any callback has run. UpdateDisplay also calls UpdateTreasure(null). The network message handler treats this window the same way as the other activity panels, so it probably calls UpdateDisplay when activity data changes. If that happens before the first callback has added anything to m_aItem, the count is still 0, and the method requests the whole set again under m_objTreasureList.

Take three tiers. InitPanel requests three items. An update then arrives while they are loading, and UpdateTreasure(null) sees an empty list and requests three more. When everything has loaded, m_objTreasureList holds six items and m_aItem holds six references. Both copies of the selected tier pass `item.aData == m_selectData` and call OnClick. Every later redraw updates all six. Tests that count the children of m_objTreasureList or check their names would then see duplicates.

The non-null branch has a smaller version of the same gap. It only redraws an item that has already loaded. If the item for aData is still loading, the request has no effect. That is only harmless if the item draws its state when it finishes loading, which is probably true but not certain.

I want the decision to depend on whether the items have been requested. A boolean, m_bItemsRequested, is set inside a new CreateItems method before any request goes out. The test in UpdateTreasure becomes `!m_bItemsRequested`, so a second call while loading takes the redraw path instead of building again.

I considered comparing m_aItem.Count with m_aDatas.Count instead. That cannot separate "requested but not loaded" from "not requested", so it does not fix the problem. Keeping the items in a dictionary keyed by data would be a larger change, and nothing else in the window needs to look items up by key. A flag plus a counter of outstanding loads is the smallest state that answers both questions.

The counter, m_iPendingItems, matters for the second half of the fix. A redraw that happens while items are loading only reaches the items already in m_aItem; in the three-tier example it reaches none. I do not want to depend on every item drawing up-to-date state when it loads, so I record that a redraw happened while loads were outstanding. A new MarkRedrawPending sets m_bRedrawPending only while m_iPendingItems is above zero. Each item that loads afterwards calls UpdateDis once. When the last outstanding item arrives, the flag is cleared so it cannot leak into a later build.

The redraw path of UpdateTreasure(null) calls MarkRedrawPending after its loop. The non-null branch now tracks whether it found the item for aData. If it did not, it marks a pending redraw so the item redraws when it arrives. That may also redraw a few other late items, which is harmless because UpdateDis is the ordinary redraw that any full refresh already performs.

The load callback body moves into OnItemLoaded. The lambda stays as `go => OnItemLoaded(go.GetComponent<AccumulateActivityItem>())`, so the delegate Create receives has the same shape as today. OnItemLoaded adds the item, decrements the pending count (never below zero), runs UpdateDis if a redraw is pending, clears the flag when the count reaches zero, and finally keeps the existing rule that the item holding m_selectData calls its own OnClick. I call UpdateDis before OnClick so that a redraw cannot overwrite the selection mark that OnClick sets.

The order inside CreateItems matters because a callback might run synchronously if the prefab is already cached. I set m_bItemsRequested and m_iPendingItems = m_aDatas.Count, and reset m_bRedrawPending, before the loop. With synchronous loading, each callback decrements a counter that is already correct, and the flag is already set if anything calls UpdateTreasure from inside OnClick.

Walk through three tiers with the new code. InitPanel sets the flag and a pending count of 3, then requests three items. The early update reaches UpdateTreasure(null): the flag is set, the loop over the empty m_aItem does nothing, and MarkRedrawPending sets m_bRedrawPending. Each of the three callbacks adds its item and redraws it, and the selected one clicks itself. After the third callback the count is 0 and the flag is cleared. The result is three items and one OnClick. In the common case with no early update, m_bRedrawPending stays false and the callbacks do exactly what the old lambda did, so behaviour is unchanged.

Some things stay the same. InitPanel still sets the selection before requesting items, so its comment is still true. UpdateDisplay still calls UpdateTreasure(null), and its tip and slider logic are untouched. No public or static member changes, so SetSelect, Create and the fields the tests read behave as before. The comment above the creation path talked about an empty item list meaning a first build. I am rewriting it to describe the flag, and I am extending the m_aItem field comment to point at the pending count.

One edge case: if a prefab load never completes, m_iPendingItems never reaches zero and m_bRedrawPending may stay set. The only effect is that any later arrival gets an extra UpdateDis, which is safe. An empty m_aDatas cannot reach InitPanel, because Create shows a toast and returns instead.

A test should call UpdateDisplay right after Create, before the item prefabs have loaded. It should then check that m_objTreasureList contains exactly one AccumulateActivityItem per activity and that the selected tier's rewards under m_objReward were built once. A second test should change one tier's state during loading and check that the late item shows the new state.

@@ -36,9 +36,20 @@
     private ActivitiesData m_selectData;
     /// <summary>
     /// Filled as item prefabs finish loading, so it can hold fewer entries than m_aDatas for a
-    /// while.
+    /// while; m_iPendingItems counts the items that are still loading.
     /// </summary>
     private List<AccumulateActivityItem> m_aItem = new List<AccumulateActivityItem>();
+    /// <summary>
+    /// Set as soon as the items are requested, so a redraw that comes before any item has loaded
+    /// does not request a second set.
+    /// </summary>
+    private bool m_bItemsRequested = false;
+    private int m_iPendingItems = 0;
+    /// <summary>
+    /// Set when a redraw happens while items are still loading; those items redraw themselves
+    /// when they arrive so they show the state of that redraw.
+    /// </summary>
+    private bool m_bRedrawPending = false;
 
     void Start()
     {
@@ -134,25 +145,11 @@
     {
         if (aData == null)
         {
-            // An empty item list means this is the first build, so one item is created per
-            // activity; later calls with null only redraw the existing items.
-            if (m_aItem.Count <= 0)
-            {
-                foreach (ActivitiesData childData in m_aDatas)
-                {
-                    AccumulateActivityItem.Create(childData, m_objTreasureList,
-                        go =>
-                        {
-                            AccumulateActivityItem item = go.GetComponent<AccumulateActivityItem>();
-                            m_aItem.Add(item);
-                            // The item holding the selected tier calls its own OnClick, which
-                            // marks it selected and reports back through SetSelect.
-                            if (item.aData == m_selectData)
-                            {
-                                item.OnClick();
-                            }
-                        });
-                }
+            // The first call creates one item per activity; later calls with null only redraw
+            // the items, even while some of them are still loading and m_aItem is short or empty.
+            if (!m_bItemsRequested)
+            {
+                CreateItems();
                     
             }
             else
@@ -161,17 +158,71 @@
                 {
                     item.UpdateDis();
                 }
+                MarkRedrawPending();
             }
         }
         else
         {
+            bool bFound = false;
             foreach (AccumulateActivityItem item in m_aItem)
             {
                 if (item.aData == aData)
                 {
                     item.UpdateDis();
+                    bFound = true;
                 }
             }
+            // The item for aData may still be loading; it then redraws when it arrives.
+            if (!bFound)
+            {
+                MarkRedrawPending();
+            }
+        }
+    }
+
+    private void CreateItems()
+    {
+        // The state is set before the first request, since a load callback may run before
+        // AccumulateActivityItem.Create returns.
+        m_bItemsRequested = true;
+        m_iPendingItems = m_aDatas.Count;
+        m_bRedrawPending = false;
+        foreach (ActivitiesData childData in m_aDatas)
+        {
+            AccumulateActivityItem.Create(childData, m_objTreasureList,
+                go => OnItemLoaded(go.GetComponent<AccumulateActivityItem>()));
+        }
+    }
+
+    private void OnItemLoaded(AccumulateActivityItem item)
+    {
+        m_aItem.Add(item);
+        if (m_iPendingItems > 0)
+        {
+            m_iPendingItems--;
+        }
+        // A redraw that came while this item was loading has not reached it yet.
+        if (m_bRedrawPending)
+        {
+            item.UpdateDis();
+        }
+        if (m_iPendingItems == 0)
+        {
+            m_bRedrawPending = false;
+        }
+        // The item holding the selected tier calls its own OnClick, which marks it selected and
+        // reports back through SetSelect.
+        if (item.aData == m_selectData)
+        {
+            item.OnClick();
+        }
+    }
+
+    private void MarkRedrawPending()
+    {
+        if (m_iPendingItems > 0)
+        {
+            m_bRedrawPending = true;
         }
     }
 
